Repeated Save As in the Lua editor is awkward. Every time, the dialog gets the same suggested name and no starting folder, so saving a second copy next to the first means renaming it by hand or being asked to overwrite it. Once a copy has been saved, the next Save As in that editor should start in the folder that copy went to and suggest a name not already used there, numbered when needed. The first Save As, and one made after that folder has disappeared, should behave as they do today.

Save As in this editor keeps nothing between two uses. It takes the control's text, builds a new SaveFileDialog with a filter, a filter index, RestoreDirectory and a default extension, fills in a suggested name and shows the dialog. No starting folder is ever given, so where the dialog opens is left to Windows, and RestoreDirectory only concerns the working directory of the process.

The suggested name depends only on the input. An object input gives bp.CanonicalName, and anything else gives "Copy of " followed by the input's name. Neither looks at what is already on disk, so the suggestion is the same on the second, third and tenth use. That suits a single copy and hinders anyone who keeps several snapshots of a script while working on it.

Take an input named init and a user who picks D:\scripts. The first time, the suggestion is "Copy of init", and with the default extension the text lands in D:\scripts\Copy of init.lua. The second time, the present code again suggests "Copy of init" and passes no folder. If the user goes back to D:\scripts and accepts, the name resolves to the file just written, and SaveFileDialog asks about overwriting by default. Agreeing loses the first snapshot, because StreamWriter replaces the file.

What I want is for the editor to remember the folder of its last successful Save As and to use it twice: as the dialog's InitialDirectory, and as the place where the suggestion is checked against existing files. In the example the second Save As then opens in D:\scripts and suggests "Copy of init (2)", and the third suggests "Copy of init (3)". The user can still type any name or move to any folder, since only the starting point changes.

The memory belongs to the editor instance. A static field would carry the folder from one script to another, which may be handy at times but would also change the very first Save As of a freshly opened editor. Keeping it per editor leaves that first use exactly as it is, with no folder passed and the plain suggestion. Init clears the field along with the rest of the starting state, so an editor initialised again with another input does not inherit a folder that belonged to the previous one.

I record the folder after the using block rather than straight after the dialog returns OK. If the StreamWriter cannot be opened or the write throws, the exception leaves the method and the previous folder stays remembered. A folder where nothing could be saved is a poor place to start next time. A cancelled dialog returns before any of this, so it changes nothing either.

The remembered folder can vanish between two uses, for instance when a removable drive is unplugged or somebody deletes the directory. Handing a missing directory to the dialog is something I would rather not depend on, so I test it with Directory.Exists first and treat a missing one as no folder at all. Directory.Exists also returns false for null, so the never-saved case needs no branch of its own. In both situations InitialDirectory gets null, which is its unset value, and the name check is skipped.

The check for a used name has to allow for the extension. The suggestion is usually bare, like "Copy of init", while the file on disk is "Copy of init.lua" because of DefaultExt. Looking only for the bare name would never find the earlier copy. Looking only for the name with ".lua" added would miss an input whose name already ends that way. I therefore count a name as used when either form exists. At worst this skips a number because an unrelated file without an extension has the bare name, and that does no harm.

An extension that is already part of the name also decides where the number goes. For an input named init.lua the suggestion is "Copy of init.lua", and adding the number at the very end would give "Copy of init.lua (2)", which no longer looks like a Lua file. So I split off a trailing ".lua", ignoring case, and put the number before it, which gives "Copy of init (2).lua". Any other dot in the name is left alone, because a canonical name may well contain dots that are not extensions. The extension is now needed in three places, so it becomes a constant that DefaultExt uses too, with the same value as before.

Canonical names are not chosen as file names, so one could contain a character that Windows does not allow in a file name. Today such a name simply goes to the dialog. On some framework versions Path.Combine throws on certain characters, and I must not turn a poor suggestion into an exception. The name is therefore checked against Path.GetInvalidFileNameChars first and returned as it is when it does not qualify. An empty name gets the same treatment.

I also considered writing a numbered file without showing the dialog, or numbering only after the user has confirmed. Both take the decision away from the user, and the second could write to a path that differs from the one just approved. Adjusting the suggestion before the dialog opens keeps the user's choice final. If the user deliberately types the name of an existing file, the overwrite question appears as before.

Nothing here touches the engine or the numeric state. Other parts of the program read LuaState and both read and assign LuaEngine, and those members keep their behaviour. The header comment describes Save As, so it should mention the remembered folder, and the comment on the suggested name has to say that this is now only the starting name.

The modal dialog makes DoSaveAs hard to drive from a test, so the naming rule goes into a static internal method that takes a folder and a name; whether the test project can reach internals still has to be checked. Against a temporary directory, a test should pin down that "Copy of init" comes back unchanged when the directory is empty, becomes "Copy of init (2)" once "Copy of init.lua" exists, and becomes "Copy of init (3)" once the second copy is there too. It should also cover "Copy of init.lua" turning into "Copy of init (2).lua", and a name with a forbidden character coming back untouched without an exception.

@@ -2,9 +2,11 @@
  * A text editor for Lua scripts that keeps track of an attached engine and a numeric state.
  * Setting either one through its property makes the site's action bar contributor, when it is a
  * LuaEditorActionContributor, update its actions from the current state. Save As writes the
- * current text to a file the user picks. Disposing while an engine is attached asks the user
- * whether to stop it.
+ * current text to a file the user picks. It remembers the folder of the last copy, so that the
+ * next one starts there with a suggested name that is still free. Disposing while an engine is
+ * attached asks the user whether to stop it.
  */
+using System;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         private int luaState;
         private LuaExecute luaEngine;
         private IEditorInput inp;
+
+        /// <summary>
+        /// Extension of Lua script files, with the leading dot.
+        /// </summary>
+        private const string LuaExtension = ".lua";
+
+        // Folder of the last copy written by Save As, or null if this editor has not saved one yet.
+        private string saveAsFolder;
 
 
         /// <summary>
@@ -49,6 +59,9 @@
             LuaEngine = null;
             inp = input;
             LuaState = -1;
+
+            // A folder remembered for an earlier input says nothing about this one.
+            saveAsFolder = null;
         }
 
         public LuaExecute LuaEngine
@@ -85,10 +98,13 @@
         {
             var s = Control.Text;
 
-            var sfd = new SaveFileDialog {Filter = LuaPlugin.Message.GetString("AddExistingLuaFile.FileFilter"), FilterIndex = 1, RestoreDirectory = true, DefaultExt = ".lua"};
+            // Null leaves the choice of the starting folder to the dialog.
+            var folder = GetSaveAsFolder();
 
-            // The suggested file name is the canonical name of the edited object for object
-            // inputs. Otherwise it is "Copy of " plus the input's name, e.g. "Copy of init".
+            var sfd = new SaveFileDialog {Filter = LuaPlugin.Message.GetString("AddExistingLuaFile.FileFilter"), FilterIndex = 1, RestoreDirectory = true, DefaultExt = LuaExtension, InitialDirectory = folder};
+
+            // The suggested file name starts as the canonical name of the edited object for object
+            // inputs. Otherwise it starts as "Copy of " plus the input's name, e.g. "Copy of init".
             if (EditorInput is BPObjectEditorInput input)
             {
                 var bp = input.Storage as BPObject;
@@ -96,6 +112,10 @@
                 sfd.FileName = bp.CanonicalName;
             }
             else sfd.FileName = "Copy of " + (EditorInput as FileEditorInput).Name;
+
+            // In a remembered folder that name may belong to an earlier copy, so a free one is
+            // suggested instead. The user can still type any other name.
+            if (folder != null) sfd.FileName = FindFreeName(folder, sfd.FileName);
 
             // If the dialog is cancelled, nothing is written.
             if (sfd.ShowDialog() != DialogResult.OK) return;
@@ -106,6 +126,50 @@
                 output.Write(s);
                 output.Flush();
             }
+
+            // Only reached when the copy was written, so a folder that failed is not remembered.
+            saveAsFolder = Path.GetDirectoryName(sfd.FileName);
+        }
+
+        /// <summary>
+        /// Get the folder the next Save As starts in.
+        /// </summary>
+        /// <returns>the folder of the last copy, or null if there is none or it is gone</returns>
+        private string GetSaveAsFolder()
+        {
+            // Directory.Exists is false for null too.
+            return Directory.Exists(saveAsFolder) ? saveAsFolder : null;
+        }
+
+        /// <summary>
+        /// Find a file name based on the given one that is not used in the folder yet.
+        /// </summary>
+        /// <param name="folder">an existing folder</param>
+        /// <param name="name">the preferred name, with or without the Lua extension</param>
+        /// <returns>the name itself if it is free, otherwise a numbered one, e.g. "Copy of init (2)"</returns>
+        internal static string FindFreeName(string folder, string name)
+        {
+            // A name that cannot be a file name is left for the dialog and the user to sort out.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return name;
+
+            if (!IsNameUsed(folder, name)) return name;
+
+            // The number goes before the Lua extension. Other dots are part of the name.
+            var hasExtension = name.EndsWith(LuaExtension, StringComparison.OrdinalIgnoreCase);
+            var stem = hasExtension ? name.Substring(0, name.Length - LuaExtension.Length) : name;
+            var extension = name.Substring(stem.Length);
+
+            var number = 2;
+            while (IsNameUsed(folder, stem + " (" + number + ")" + extension)) number++;
+
+            return stem + " (" + number + ")" + extension;
+        }
+
+        private static bool IsNameUsed(string folder, string name)
+        {
+            // The dialog adds the extension to a bare name, so both forms count as used.
+            var path = Path.Combine(folder, name);
+            return File.Exists(path) || File.Exists(path + LuaExtension);
         }
 
         public override void Dispose()
